A DateIntervalPreset works out its range when it is constructed and never again. If the program stays open past midnight, a preset for today still gives yesterday's dates, and the other relative ranges fall behind in the same way, so a user who picks one silently gets data for the wrong days. A preset should always give the range that is right at the moment it is asked, whether through Start, End, GetValues, the comparison with a pair of dates, or its text. Existing members must keep their names and signatures.

DateIntervalPreset is meant to stand for something relative, such as today, but what it stores is absolute. The constructor calls DateTimeHelper.GetInterval once, copies the two results into Start and End, and nothing refreshes them afterwards. The setters are private and the comment in the constructor says outright that the values do not follow a change of day. For a desktop program that may be left open overnight, that is a fault and not a harmless detail.

Take a preset of type Today constructed at 18:00 on the 10th. Start is the 10th at 00:00:00 and End is the 10th at 23:59:59, which is right. At 09:00 on the 11th the same object still returns those two values, because they were copied into the properties the evening before. With the range worked out on demand, the read at 09:00 gives the 11th at 00:00:00 and the 11th at 23:59:59, while a read on the evening of the 10th gives what it gives today.

The comparison goes wrong from the same cause. On the 11th, passing the 11th at 00:00:00 and the 11th at 23:59:59 to Equals on that preset returns false, since it compares against the stored 10th. Passing the 10th's bounds returns true, so a stale pair is still recognised as today. Once Equals looks at the current range, the first call returns true and the second false. Code that uses this method to decide which preset matches a chosen pair, which is probably its purpose, then gets a sensible answer after midnight.

The smallest state that describes a preset is its type and its friendly name, so I want the object to hold only those and derive the rest. GetValues becomes the single place that asks GetInterval for the range, and Start, End, Equals and ToString all go through it. That leaves the constructor with two assignments and no date that can grow old.

I considered two alternatives. A public refresh method would put the burden on every holder of a preset to know when the day has turned, and forgetting it would bring back exactly this fault. Keeping the stored pair together with the day it was computed for would also work, but it adds state and a check to save a handful of date additions. The computation is cheap enough that I see no reason to cache it.

Deriving the values does open one narrow gap. If Start and End are each computed on their own read, a caller that reads Start just before midnight and End just after it gets ends that belong to different days. Storing the pair avoided that by accident. GetValues fills both ends from one GetInterval call, so it is the right way to take a pair, and I want the comment on Start to say so. Inside the class the same care applies: Equals and ToString should each call GetValues once and work on locals, not read the two properties one after the other.

For callers the surface stays the same. Start and End remain publicly readable and lose only their private setters, which no outside code could use. GetValues and Equals keep their signatures, and the text is still the two dates in the default format joined by a dash. What a caller does notice is that the dates move on when the day does. Code that wants to freeze a range has to copy the values at the moment of choice, and it is worth checking that no holder of a preset counts on it staying fixed.

There is also a limit to what this can do for the user interface. The class raises no change notification, so a control that has already shown a preset's dates will probably go on showing them until it reads the properties again. Any later read, including the one made when the user picks the preset, gets the right range. Pushing an update at midnight would need a timer and is a separate matter.

The tests I know of call GetInterval directly for ThisWeek and LastWeek, and that method keeps its behaviour and signature, so they are unaffected. A new test should pin down that GetValues on a preset agrees with a direct GetInterval call for the same type, that Start and End agree with GetValues, and that Equals accepts the pair GetValues has just returned. The day change itself is harder to cover, because the ranges come from the local clock and a test cannot move it without some way to supply the time. I would leave that out here.

Finally, two comments become false and have to move with the code. The header says the preset calls GetInterval once at construction and keeps the result, and the constructor comment repeats it. The header should describe the new behaviour, and the constructor comment goes away with the lines it explains.

@@ -1,9 +1,9 @@
 /*
  * Builds named date ranges from the local clock and carries them as start/end pairs.
  * DateTimeHelper.GetInterval turns a DateIntervalType into a start at 00:00 and an end one second
- * before a following midnight. DateIntervalPreset calls it once when it is constructed and keeps
- * the result. DateInterval only holds and formats a pair it is given, and the Normalize methods
- * snap any time to the same 00:00:00 and 23:59:59 bounds.
+ * before a following midnight. DateIntervalPreset keeps only the type and calls it again on every
+ * read, so a preset follows the change of day. DateInterval only holds and formats a pair it is
+ * given, and the Normalize methods snap any time to the same 00:00:00 and 23:59:59 bounds.
  */
 using System;
 
@@ -191,40 +191,64 @@
         /// </summary>
         public DateIntervalType Type { get; private set; }
         public string FriendlyName { get; set; }
-        public DateTime Start { get; private set; }
-        public DateTime End { get; private set; }
+        /// <summary>
+        /// Worked out from the clock on every read. Use GetValues to take both ends together: two
+        /// separate reads can fall on either side of midnight.
+        /// </summary>
+        public DateTime Start
+        {
+            get
+            {
+                GetValues(out DateTime start, out _);
+
+                return start;
+            }
+        }
+        /// <summary>
+        /// Worked out from the clock on every read, like Start.
+        /// </summary>
+        public DateTime End
+        {
+            get
+            {
+                GetValues(out _, out DateTime end);
+
+                return end;
+            }
+        }
 
         public DateIntervalPreset(DateIntervalType type, string friendlyName = "")
         {
             Type = type;
             FriendlyName = friendlyName;
-            // Computed once from the clock at construction; Start and End do not follow a change
-            // of day afterwards.
-            DateTimeHelper.GetInterval(Type, out DateTime start, out DateTime end);
-
-            Start = start;
-            End = end;
-        }
-
+        }
+
+        /// <summary>
+        /// Gives the range as of this call; both ends come from the same calculation.
+        /// </summary>
         public void GetValues(out DateTime start, out DateTime end)
         {
-            start = Start;
-            end = End;
-        }
-
-        /// <summary>
-        /// An overload, not an override of object.Equals, comparing both ends tick for tick.
+            DateTimeHelper.GetInterval(Type, out start, out end);
+        }
+
+        /// <summary>
+        /// An overload, not an override of object.Equals, comparing both ends tick for tick with
+        /// the range as of this call.
         /// </summary>
         public bool Equals(DateTime start, DateTime end)
         {
-            return start.Equals(Start) && end.Equals(End);
+            GetValues(out DateTime currentStart, out DateTime currentEnd);
+
+            return start.Equals(currentStart) && end.Equals(currentEnd);
         }
 
 
         public override string ToString()
         {
             // Uses the default DateTime format; FriendlyName is not part of the text.
-            return $"{Start} - {End}";
+            GetValues(out DateTime start, out DateTime end);
+
+            return $"{start} - {end}";
         }
 
     }
